When a player presses on a building in the main scene, its "guang" highlight turns on and stays on until the button is released, whatever the pointer does in between. If the player drags the map or slides onto the UI, the building stays lit even though letting go there will not open anything. The highlight should tell the truth while the button is held. It should be lit only while releasing at that spot would still count as a click, and off otherwise. If the component is disabled mid-press, no highlight should be left on.

Today the press handling in `Update` has two phases and nothing in between. On `GetMouseButtonDown(0)`, when the pointer is not over the UI and the raycast hits something, the code records `downPos`, `downTarget` and `downClickName`, looks up the "guang" child and activates it. On `GetMouseButtonUp(0)`, when the pointer is not over the UI, it raycasts again. It calls `FindEvent` only if the hit collider's name equals `downClickName` and `Vector3.Distance(downPos, Input.mousePosition) < distance`, with `distance` set to 20. After that it hides the highlight whenever `downTarget` is not null. Between those two frames the highlight is never touched.

That gap is the problem. The release rule is strict: a release counts only if it lands on a collider of the same name within 20 pixels of the press, and not over the UI. The highlight makes no such promise. Say a player presses on "Rank" at (100,100) and drags to (130,100) to pan the view. The distance is 30, which is not below 20, so the release will do nothing, yet "Rank" stays lit the whole time. The same thing happens when the pointer slides onto a UI element, which blocks the click, and when it slides onto a different building, whose name will not match. The visual feedback suggests a click is coming when it is not.

What I want is a live preview. On every frame the button is held after a press that hit a building, the highlight should be on exactly when the release condition would pass at the current pointer position. The cleanest way to make that true is to evaluate the same condition in both places. So I am pulling the release test out into one private helper, `IsClickAt(Vector3 pointer)`. It raycasts from the pointer, returns false on a miss, returns false if the hit collider's name differs from `downClickName`, and otherwise returns whether the distance from `downPos` is below `distance`. The release branch then calls `FindEvent` when `IsClickAt(Input.mousePosition)` is true. The hold branch uses the same helper, together with `!UICamera.isOverUI`, to decide whether the highlight should be shown.

I considered a simpler version that only watches distance, turning the highlight off once the pointer has moved `distance` pixels and leaving it off. It is cheaper, because there is no raycast per frame. But it would still light the wrong thing in two cases: a pointer within 20 pixels that has slid over the UI, and one that has crossed onto a neighbouring collider with another name. It would also break the current release behaviour. Today a player can drag away and come back within 20 pixels, and the release still counts. A one-way cancel would show the highlight off while a click is in fact about to happen. Mirroring the exact release test avoids all of that. One raycast per frame, only while a press on a building is held, is a small cost.

To know when to run the preview, I need a flag that is true only between a press that actually hit something and the next release. `downTarget` cannot serve. It is never cleared, and it keeps pointing at the previous building when a later press misses or lands on the UI. So I am adding a private `pressing` field. It is set to false at the start of every `GetMouseButtonDown(0)` frame and set to true only inside the successful raycast branch, right after `guangBg.SetActive(true)`. It goes back to false on every `GetMouseButtonUp(0)`, whether or not the release was over the UI.

The hold branch runs as `else if (pressing && Input.GetMouseButton(0))` after the down block. On the press frame itself the highlight has just been switched on and the condition trivially holds, since the distance is 0 on the same collider, so there is nothing to recheck. On later frames it computes the wanted state and calls `SetActive` only when `guangBg.activeSelf` differs, to avoid redundant calls every frame. Because `pressing` is only true after a hit that assigned `guangBg`, the field is never null in that branch. That holds as long as the hit object has a "guang" child, and the press branch already assumes it does.

The release branch keeps its existing effects. The UI check, `FindEvent`, clearing `downClickName` when not over the UI, and hiding the highlight when `downTarget` is not null all stay as they are. The only differences are that the raycast and comparison now live in the helper and that `pressing` is cleared. The helper checks name before distance, as the nested ifs did. When no press preceded the release, `downClickName` is empty or stale exactly as before, and a collider name cannot equal an empty string. So the helper's result matches the old nested result for every input, and `FindEvent` fires in exactly the same cases.

Here are the values for the drag example. Press on "Rank" at (100,100) and move to (130,100). Today the highlight stays lit, and the release at (130,100) does nothing because 30 is not below 20. With the change, the highlight goes off on the first frame where the pointer is 20 or more pixels away, or over the UI. If the player comes back to (110,100), the distance is 10, the ray hits "Rank" again, and the highlight turns back on. Releasing there calls `FindEvent` with "Rank", giving function type 10 and `RANK`, the same as today.

A second case is press on "Shop", then drift onto an adjacent collider named "Email" while still within 20 pixels. Today "Shop" stays lit and the release silently does nothing, because the names differ. With the change the "Shop" highlight goes out as soon as the ray hits "Email", which matches the outcome. Nothing lights "Email", since only the pressed building's highlight is ever touched.

Disabling the component mid-press is the other gap. Unity stops calling `Update` on a disabled behaviour, so the release frame that normally hides the highlight never arrives, and the building stays lit. If the component is re-enabled while the button is still held, the old `downClickName` is also still around, and a release could then count against a stale press. I am adding `OnDisable`. It hides `guangBg` when a press is in progress, then clears `pressing` and `downClickName`. A release after re-enabling therefore does not open anything, because the name no longer matches. That is a small, intended behaviour change, and I am keeping it to this one case. `OnDisable` does not cancel the `FistSetSkin` polling, and nothing about lock handling changes.

The comments need to follow. The header describes the highlight as turned on by the press, so I am adding a sentence saying it follows the release condition while held. The `distance` summary now also governs the preview, and I am saying so. The press-branch comment says "guang" is "shown while the button is held", which is no longer unconditionally true, so it now says it is shown while a release there would still be a click. The note about matching by collider name rather than by object moves into the helper, where the comparison now lives. The remark on clearing `downClickName` and the one on hiding the highlight over the UI remain true and stay.

No names other code depends on change. `Instance`, `OpenSystemFunction`, `FistSetSkin` and `UpdateMaster` are untouched. The upgrade code that calls `XHMouseEvent.Instance.OpenSystemFunction()` compiles and behaves as before. `ray` and `hit` are still the shared fields, now written by the helper, and nothing else reads them between frames.

A test should pin down several things. The highlight toggles off at a distance of exactly 20, because the bound is strict, and stays on at 19. It turns off when `UICamera.isOverUI` becomes true mid-hold and back on when the pointer returns. It turns off when the ray hits a differently named collider. The set of releases that reach `FindEvent` is identical to before, including drag-away-and-return within 20 pixels. A press that misses every collider never enters the hold branch, even if an earlier `downTarget` exists. Finally, disabling during a press leaves "guang" inactive, and a release after re-enabling does not call `FindEvent`.

@@ -2,7 +2,9 @@
  * Handles clicks on main-scene buildings and shows which ones are still locked. A raycast on press
  * records the hit object's name and screen position and turns on its "guang" highlight. A release
  * counts as a click only if it hits a collider with the same name and the pointer moved less than
- * 20 pixels. FindEvent then maps that name to a scene event and function level for
+ * 20 pixels. While the button is held, the highlight stays on only while a release at the current
+ * pointer position would count as a click. FindEvent then maps that name to a scene event and
+ * function level for
  * XHScenePanelManager. FistSetSkin and OpenSystemFunction use SetSkin to lock or unlock buildings
  * from the player level and maxLevelWave.
  */
@@ -31,7 +33,14 @@
 	private GameObject guangBg;
 	
 	/// <summary>
-	/// Maximum pointer travel, in screen pixels, between press and release for a click.
+	/// True from a press whose raycast hit a building until the next release. While it is set the
+	/// highlight follows whether a release at the pointer would still be a click.
+	/// </summary>
+	private bool pressing;
+	
+	/// <summary>
+	/// Maximum pointer travel, in screen pixels, between press and release for a click. While the
+	/// button is held, the highlight is hidden whenever the pointer is this far or farther away.
 	/// </summary>
 	private float distance = 20;
 	
@@ -46,6 +55,18 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while disabled, so a press still held here would keep its highlight on and
+		// let a release after re-enabling match the old name.
+		if (pressing && guangBg != null)
+		{
+			guangBg.SetActive(false);
+		}
+		pressing = false;
+		downClickName = string.Empty;
 	}
 	
 	void Start ()
@@ -142,10 +163,11 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			pressing = false;
 			if (!UICamera.isOverUI)
 			{
 				// The hit object must have a "guang" child, which is shown while the button is
-				// held.
+				// held and a release at the pointer would still be a click.
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray,out hit))
 				{
@@ -154,35 +176,59 @@
 					downClickName = downTarget.name;
 					guangBg = downTarget.Find("guang").gameObject;
 					guangBg.SetActive(true);
+					pressing = true;
 				}
 			}
 		}
+		else if (pressing && Input.GetMouseButton(0))
+		{
+			// Mirrors the release test, so the highlight is lit exactly when letting go here
+			// would open the building.
+			bool clickable = !UICamera.isOverUI && IsClickAt(Input.mousePosition);
+			if (guangBg.activeSelf != clickable)
+			{
+				guangBg.SetActive(clickable);
+			}
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (!UICamera.isOverUI)
 			{
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray,out hit))
+				if (IsClickAt(Input.mousePosition))
 				{
-					// Press and release are matched by collider name, not by object, and release
-					// uses downClickName from the last press.
-					if (downClickName == hit.collider.name)
-					{
-						if (Vector3.Distance(downPos,Input.mousePosition) < distance)
-						{
-							FindEvent();
-						}
-					}
+					FindEvent();
 				}
 				// Cleared so that a later release without a fresh press cannot match the old name.
 				downClickName = string.Empty;
 			}
+			pressing = false;
 			// The highlight is hidden even when the release lands over the UI.
 			if (downTarget != null)
 			{
 				guangBg.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether a release at the given screen position counts as a click on the pressed building:
+	/// the ray must hit a collider named downClickName and the pointer must be less than distance
+	/// pixels from the press.
+	/// </summary>
+	private bool IsClickAt(Vector3 pointer)
+	{
+		ray = Camera.main.ScreenPointToRay(pointer);
+		if (!Physics.Raycast(ray,out hit))
+		{
+			return false;
+		}
+		// Press and release are matched by collider name, not by object, and release uses
+		// downClickName from the last press.
+		if (downClickName != hit.collider.name)
+		{
+			return false;
+		}
+		return Vector3.Distance(downPos,pointer) < distance;
 	}
 	
 	private void FindEvent()
